The reply fields of BasicDailyRewardReq (Result, Table, DayNumber, GainedItems, Solid) are spelled out separately in the full form and the reply form, on both the writing and the reading side. FirstDailyRewardReq repeats the reading of GainedItems and Solid once more. The stream has no field markers, so a change made in one copy and missed in another silently shifts every later read. Each direction of the daily reward reply should have its field order defined in a single place that both forms use. The bytes on the wire, the values read and the existing public routines must stay exactly as they are.

The basic daily reward message travels in a full form and in a reply form, and both end in the same five fields: Result, Table, DayNumber, then GainedItems and Solid, each behind a presence bool. At present the full writer and the reply writer each carry their own copy of that sequence, and so do the full reader and the reply reader. That is four hand-kept statements of one layout.

This matters more here than ordinary repetition would, because nothing in the stream identifies a field. If someone puts a new integer after DayNumber in the full writer and the full reader but forgets the reply pair, the code still compiles and the two forms quietly stop agreeing. If only one side of a pair is touched, the reader takes an integer's bytes for a presence bool and everything after that is wrong. The comments already warn about keeping the order in step, but a warning is all there is.

The copies are equal today, so I am not repairing a wrong result. Comparing them, the full writer and the reply writer emit the same five fields in the same order with the same casts, and the two readers consume them likewise. The only differences are comments. That makes this a good moment to merge them, since no copy has to be declared the right one.

I want one private writer for the reply body and one private reader for it, placed at the end of the BasicDailyRewardReq region after the merge routine. The full writer puts out LocalTime and then calls the body writer. The reply writer calls it right after the optional Filter. The readers do the same in mirror image. With the two helpers next to each other, a maintainer who adds a field sees both halves of the layout at once.

The first daily reward reader needs a little more thought. It reads Result, DayNumber, GainedItems and Solid, but has no Table, so it cannot use the same body reader. The part it really shares is the reading of the two optional objects. I therefore give each of those its own small reader that returns the object or null. The first daily reward reader calls them after DayNumber, and the basic body reader calls them at the same point in its own sequence.

Another way would be to have the full writer call the reply writer outright. That does not work, because the reply writer begins with the flag and Filter, while the full form needs LocalTime between Filter and Result. The call would write a second header in the middle of the message. The shared unit has to be the body without the header, which is what I extract.

I also consider a single generic helper that takes a delegate for any optional object. Serialize and Deserialize are overload sets chosen by static type, so a generic body could not pick the right overload by itself, and every caller would have to pass a lambda. Two plain methods with concrete types are longer by a few lines but read like the code around them.

Overload choice is the detail most easily broken. The present readers pass target.GainedItems and target.Solid, still null, purely so that their static types pick the proper Deserialize. In the new readers a local of type List of ServerItem, or of type DailyRewardSolid, starts as null and plays that role. The result is cast in the same way as before, so the same overloads should be selected.

There is one small difference in how absence is expressed. Today, when a presence bool is false, the field is not assigned at all. With the returning helpers it is assigned null. The existing comments say that GainedItems is still null on the fresh target and that an absent Solid stays null, so the outcome is the same. It would only differ if a constructor began to fill those members, which the comments rule out for now.

Take a basic reply with DayNumber 3, GainedItems null and Solid null. After the header, the present writer emits three int32 values and then two false bools, which is 14 bytes. The new writer emits the same 14 bytes in the same order. Reading them back gives DayNumber 3 and two null members under the present lines and under the new ones alike.

Now take the full form with DayNumber 7, a non-null GainedItems and a null Solid. After LocalTime come the three integers, a true bool, whatever the list serializer writes, and a final false bool. With the helper, LocalTime is still written by the full writer itself, and the rest follows from the shared body. On the reading side the list reader consumes the true bool and the list, and the Solid reader then consumes the false bool and returns null. Evaluation order is fixed, because the two assignments are separate statements.

The casts of Result and Table from int32 stay unchecked, so an unknown number still becomes an unnamed enum value instead of an error. I keep the comment that says so and move it into the shared reader. Tightening that would change what a peer accepts, and it has no part in this work. A truncated stream also still fails at the same read, since the sequence of reader calls is the same.

The class is partial, and I know that the protocol tests hand the whole type to a serializer's Parse method. Parse probably looks for the routines by name and signature, so the helpers are private and their names begin with Write or Read, not with Serialize or Deserialize. That they are ignored there still has to be checked. None of the public signatures around the changed places move, so calls from the other parts of the class keep compiling.

A test should pin the layout itself as well as the round trip, because a round trip alone passes even when both sides change together. I would write a basic reply with null objects and compare the bytes after the header with the expected 14, then do the same for the full form after LocalTime. Round trips with only GainedItems set, only Solid set and both set cover the presence bools. A hand-built first daily reward reply without Table confirms that its reader still goes straight from Result to DayNumber. I also add a short note to the opening comment, so that the next person looks for the reply body in the shared helpers first.

@@ -6,7 +6,8 @@
  * SerializeReq and DeserializeReq move only the request fields, and SerializeRep and
  * DeserializeRep move only the reply fields. After a reply is read, MergeRequestReply copies its
  * reply fields onto the request object. Readers must consume fields in exactly the order the
- * matching writer wrote them.
+ * matching writer wrote them. The reply fields of BasicDailyRewardReq are laid out once, in a
+ * private writer and reader at the end of its region, and its full and reply forms both use them.
  */
 using Melvezo;
 using MT.Common;
@@ -38,19 +39,8 @@
 			}
 			target.Result = (DailyRewardReqResult)reader.ReadInt32();
 			target.DayNumber = reader.ReadInt32();
-			bool GainedItems_isNotNull = reader.ReadBoolean();
-			if (GainedItems_isNotNull)
-			{
-				// target.GainedItems is still null here. Passing it selects the list overload by
-				// its static type, and the returned object is cast back.
-				target.GainedItems = (System.Collections.Generic.List<MT.Common.ServerItem>)MTSerializeRoutine.Deserialize(reader, target.GainedItems);
-			}
-			bool Solid_isNotNull = reader.ReadBoolean();
-			if (Solid_isNotNull)
-			{
-				// Solid is read only when its presence bool was true; otherwise it stays null.
-				target.Solid = (MT.Common.DailyRewardSolid)MTSerializeRoutine.Deserialize(reader, target.Solid);
-			}
+			target.GainedItems = ReadOptionalGainedItems(reader);
+			target.Solid = ReadOptionalDailyRewardSolid(reader);
 			return target;
 		}
 
@@ -87,6 +77,109 @@
 				writer.Write(target.Filter as string);
 			}
 			writer.Write(target.LocalTime);
+			WriteBasicDailyRewardReplyBody(writer, target);
+		}
+
+		public static MessageCore Deserialize(BinaryReader reader, BasicDailyRewardReq target)
+		{
+			// Reads back exactly what Serialize wrote, in the same order. Inserting or moving a
+			// field on only one side shifts every later read.
+			target = new BasicDailyRewardReq();
+			target.FlagValue = (MessageCore.Flag)reader.ReadInt32();
+			bool Filter_isNullOrEmpty = reader.ReadBoolean();
+			if (Filter_isNullOrEmpty)
+			{
+				target.Filter = reader.ReadString();
+			}
+			// LocalTime is read with ReadDateTime, which must consume the same bytes that the
+			// writer.Write(target.LocalTime) call produced.
+			target.LocalTime = reader.ReadDateTime();
+			ReadBasicDailyRewardReplyBody(reader, target);
+			return target;
+		}
+		/// <summary>
+		/// Request part only: the flag, Filter and LocalTime. The reply fields are written by
+		/// SerializeRep.
+		/// </summary>
+		public static void SerializeReq(BinaryWriter writer, BasicDailyRewardReq target)
+		{
+			writer.Write((int)target.FlagValue);
+			bool Filter_isNullOrEmpty = target.Filter is string;
+			writer.Write(Filter_isNullOrEmpty);
+			if (Filter_isNullOrEmpty)
+			{
+				writer.Write(target.Filter as string);
+			}
+			writer.Write(target.LocalTime);
+		}
+		/// <summary>
+		/// Reply part: Result, Table, DayNumber, GainedItems and Solid after the header, with
+		/// LocalTime left out.
+		/// </summary>
+		public static void SerializeRep(BinaryWriter writer, BasicDailyRewardReq target)
+		{
+			writer.Write((int)target.FlagValue);
+			bool Filter_isNullOrEmpty = target.Filter is string;
+			writer.Write(Filter_isNullOrEmpty);
+			if (Filter_isNullOrEmpty)
+			{
+				writer.Write(target.Filter as string);
+			}
+			WriteBasicDailyRewardReplyBody(writer, target);
+		}
+
+		/// <summary>
+		/// Mirrors SerializeReq; Result, Table, DayNumber and the item fields stay at their
+		/// defaults.
+		/// </summary>
+		public static RequestBase DeserializeReq(BinaryReader reader, BasicDailyRewardReq target)
+		{
+			target = new BasicDailyRewardReq();
+			target.FlagValue = (MessageCore.Flag)reader.ReadInt32();
+			bool Filter_isNullOrEmpty = reader.ReadBoolean();
+			if (Filter_isNullOrEmpty)
+			{
+				target.Filter = reader.ReadString();
+			}
+			target.LocalTime = reader.ReadDateTime();
+			return target;
+		}
+		/// <summary>
+		/// Mirrors SerializeRep. LocalTime is not on the wire here and stays at its default.
+		/// </summary>
+		public static RequestBase DeserializeRep(BinaryReader reader, BasicDailyRewardReq target)
+		{
+			target = new BasicDailyRewardReq();
+			target.FlagValue = (MessageCore.Flag)reader.ReadInt32();
+			bool Filter_isNullOrEmpty = reader.ReadBoolean();
+			if (Filter_isNullOrEmpty)
+			{
+				target.Filter = reader.ReadString();
+			}
+			ReadBasicDailyRewardReplyBody(reader, target);
+			return target;
+		}
+
+		/// <summary>
+		/// LocalTime and Filter are kept from req; everything else after the flag comes from the
+		/// reply.
+		/// </summary>
+		public static void MergeRequestReply(BasicDailyRewardReq req, BasicDailyRewardReq rep)
+		{
+			req.FlagValue = rep.FlagValue;
+			req.Result = rep.Result;
+			req.Table = rep.Table;
+			req.DayNumber = rep.DayNumber;
+			req.GainedItems = rep.GainedItems;
+			req.Solid = rep.Solid;
+		}
+
+		/// <summary>
+		/// The one definition of the written reply layout, without the flag and Filter. Any change
+		/// here needs the same change in ReadBasicDailyRewardReplyBody.
+		/// </summary>
+		private static void WriteBasicDailyRewardReplyBody(BinaryWriter writer, BasicDailyRewardReq target)
+		{
 			writer.Write((int)target.Result);
 			writer.Write((int)target.Table);
 			writer.Write(target.DayNumber);
@@ -106,138 +199,47 @@
 			}
 		}
 
-		public static MessageCore Deserialize(BinaryReader reader, BasicDailyRewardReq target)
-		{
-			// Reads back exactly what Serialize wrote, in the same order. Inserting or moving a
-			// field on only one side shifts every later read.
-			target = new BasicDailyRewardReq();
-			target.FlagValue = (MessageCore.Flag)reader.ReadInt32();
-			bool Filter_isNullOrEmpty = reader.ReadBoolean();
-			if (Filter_isNullOrEmpty)
-			{
-				target.Filter = reader.ReadString();
-			}
-			// LocalTime is read with ReadDateTime, which must consume the same bytes that the
-			// writer.Write(target.LocalTime) call produced.
-			target.LocalTime = reader.ReadDateTime();
+		/// <summary>
+		/// Mirrors WriteBasicDailyRewardReplyBody and fills the given target in place.
+		/// </summary>
+		private static void ReadBasicDailyRewardReplyBody(BinaryReader reader, BasicDailyRewardReq target)
+		{
 			target.Result = (DailyRewardReqResult)reader.ReadInt32();
 			// Table arrives as an int32 and is cast without a range check, so an unknown number
 			// becomes an unnamed BasicDailyRewardTable value.
 			target.Table = (BasicDailyRewardTable)reader.ReadInt32();
 			target.DayNumber = reader.ReadInt32();
+			target.GainedItems = ReadOptionalGainedItems(reader);
+			target.Solid = ReadOptionalDailyRewardSolid(reader);
+		}
+
+		/// <summary>
+		/// Reads a presence bool and then the list, or returns null when the bool is false.
+		/// </summary>
+		private static System.Collections.Generic.List<MT.Common.ServerItem> ReadOptionalGainedItems(BinaryReader reader)
+		{
+			// Passing the null local selects the list overload by its static type.
+			System.Collections.Generic.List<MT.Common.ServerItem> gainedItems = null;
 			bool GainedItems_isNotNull = reader.ReadBoolean();
 			if (GainedItems_isNotNull)
 			{
-				target.GainedItems = (System.Collections.Generic.List<MT.Common.ServerItem>)MTSerializeRoutine.Deserialize(reader, target.GainedItems);
-			}
+				gainedItems = (System.Collections.Generic.List<MT.Common.ServerItem>)MTSerializeRoutine.Deserialize(reader, gainedItems);
+			}
+			return gainedItems;
+		}
+
+		/// <summary>
+		/// Reads a presence bool and then the Solid, or returns null when the bool is false.
+		/// </summary>
+		private static MT.Common.DailyRewardSolid ReadOptionalDailyRewardSolid(BinaryReader reader)
+		{
+			MT.Common.DailyRewardSolid solid = null;
 			bool Solid_isNotNull = reader.ReadBoolean();
 			if (Solid_isNotNull)
 			{
-				target.Solid = (MT.Common.DailyRewardSolid)MTSerializeRoutine.Deserialize(reader, target.Solid);
-			}
-			return target;
-		}
-		/// <summary>
-		/// Request part only: the flag, Filter and LocalTime. The reply fields are written by
-		/// SerializeRep.
-		/// </summary>
-		public static void SerializeReq(BinaryWriter writer, BasicDailyRewardReq target)
-		{
-			writer.Write((int)target.FlagValue);
-			bool Filter_isNullOrEmpty = target.Filter is string;
-			writer.Write(Filter_isNullOrEmpty);
-			if (Filter_isNullOrEmpty)
-			{
-				writer.Write(target.Filter as string);
-			}
-			writer.Write(target.LocalTime);
-		}
-		/// <summary>
-		/// Reply part: Result, Table, DayNumber, GainedItems and Solid after the header, with
-		/// LocalTime left out.
-		/// </summary>
-		public static void SerializeRep(BinaryWriter writer, BasicDailyRewardReq target)
-		{
-			writer.Write((int)target.FlagValue);
-			bool Filter_isNullOrEmpty = target.Filter is string;
-			writer.Write(Filter_isNullOrEmpty);
-			if (Filter_isNullOrEmpty)
-			{
-				writer.Write(target.Filter as string);
-			}
-			writer.Write((int)target.Result);
-			writer.Write((int)target.Table);
-			writer.Write(target.DayNumber);
-			bool GainedItems_isNotNull = target.GainedItems != null;
-			writer.Write(GainedItems_isNotNull);
-			if (GainedItems_isNotNull)
-			{
-				MTSerializeRoutine.Serialize(writer, target.GainedItems);
-			}
-			bool Solid_isNotNull = target.Solid != null;
-			writer.Write(Solid_isNotNull);
-			if (Solid_isNotNull)
-			{
-				MTSerializeRoutine.Serialize(writer, target.Solid);
-			}
-		}
-
-		/// <summary>
-		/// Mirrors SerializeReq; Result, Table, DayNumber and the item fields stay at their
-		/// defaults.
-		/// </summary>
-		public static RequestBase DeserializeReq(BinaryReader reader, BasicDailyRewardReq target)
-		{
-			target = new BasicDailyRewardReq();
-			target.FlagValue = (MessageCore.Flag)reader.ReadInt32();
-			bool Filter_isNullOrEmpty = reader.ReadBoolean();
-			if (Filter_isNullOrEmpty)
-			{
-				target.Filter = reader.ReadString();
-			}
-			target.LocalTime = reader.ReadDateTime();
-			return target;
-		}
-		/// <summary>
-		/// Mirrors SerializeRep. LocalTime is not on the wire here and stays at its default.
-		/// </summary>
-		public static RequestBase DeserializeRep(BinaryReader reader, BasicDailyRewardReq target)
-		{
-			target = new BasicDailyRewardReq();
-			target.FlagValue = (MessageCore.Flag)reader.ReadInt32();
-			bool Filter_isNullOrEmpty = reader.ReadBoolean();
-			if (Filter_isNullOrEmpty)
-			{
-				target.Filter = reader.ReadString();
-			}
-			target.Result = (DailyRewardReqResult)reader.ReadInt32();
-			target.Table = (BasicDailyRewardTable)reader.ReadInt32();
-			target.DayNumber = reader.ReadInt32();
-			bool GainedItems_isNotNull = reader.ReadBoolean();
-			if (GainedItems_isNotNull)
-			{
-				target.GainedItems = (System.Collections.Generic.List<MT.Common.ServerItem>)MTSerializeRoutine.Deserialize(reader, target.GainedItems);
-			}
-			bool Solid_isNotNull = reader.ReadBoolean();
-			if (Solid_isNotNull)
-			{
-				target.Solid = (MT.Common.DailyRewardSolid)MTSerializeRoutine.Deserialize(reader, target.Solid);
-			}
-			return target;
-		}
-
-		/// <summary>
-		/// LocalTime and Filter are kept from req; everything else after the flag comes from the
-		/// reply.
-		/// </summary>
-		public static void MergeRequestReply(BasicDailyRewardReq req, BasicDailyRewardReq rep)
-		{
-			req.FlagValue = rep.FlagValue;
-			req.Result = rep.Result;
-			req.Table = rep.Table;
-			req.DayNumber = rep.DayNumber;
-			req.GainedItems = rep.GainedItems;
-			req.Solid = rep.Solid;
+				solid = (MT.Common.DailyRewardSolid)MTSerializeRoutine.Deserialize(reader, solid);
+			}
+			return solid;
 		}
 		#endregion // BasicDailyRewardReq
 
